A recipe label with an empty first line, or with several empty lines before the first filled one, still gets those empty lines printed as blank space at the top. Only empty lines at the end are dropped. The block of text therefore sits lower than it should, and vertical centring on the label is off.

Callers should be able to ask for empty lines at the start to be dropped as well. Empty lines between filled lines must still stay as gaps. Existing callers that do not ask for this must get exactly the lines and heights they get today.

Today the constructor builds one PrintLineInfo for each of Line1 to Line5. It then walks the list backwards and removes entries whose LineParts is empty, stopping at the first one that has parts. Nothing equivalent happens at the front. An empty Line1 survives and takes part in the height total. In that total, any line with HeightOfLine equal to 0 is counted as DefaultLineHeight, the smallest non-zero height. The caller centres the block with (rect.Height - HeightOfAllLines) / 2 and advances cornerY by DefaultLineHeight for a blank line. So a leading empty line both pushes the text down one line and enlarges the centred block.

Take a label where Line1 is empty, Line2 measures 20, Line3 measures 15, and Line4 and Line5 are empty. An empty line probably measures 0. Today Line5 and Line4 are removed, leaving Line1, Line2 and Line3. DefaultLineHeight is 15 and HeightOfAllLines is 15 + 20 + 15 = 50, with the first 15 being blank space above the text. With leading trimming requested, only Line2 and Line3 remain, DefaultLineHeight is still 15, and HeightOfAllLines is 35. The printed block is then exactly the text.

I want this to be opt-in, because some users may lay out their labels with a deliberate empty first line as a top margin. The simplest compatible way is an optional trailing bool parameter on the constructor, defaulting to false. The existing call new PrintLabelInfo(g, this, ourDefaultOptions, rEntry) keeps compiling and keeps its behaviour. I also store the choice in a public TrimLeadingBlankLines field next to HeightOfAllLines and DefaultLineHeight, so code that holds the object can see how it was built.

I considered a setting on DefaultOptions, since that object is already passed in. But I would have to change a class I am not touching, and that class is probably saved with the user's settings. A constructor argument keeps the decision with the caller and changes no stored format. I also considered collapsing empty lines in the middle. The existing comment states plainly that those gaps are wanted, so they stay.

To keep the constructor readable, I move the existing backward loop into a private RemoveTrailingBlankLines method, unchanged in logic. I add a RemoveLeadingBlankLines method that removes index 0 while the list is non-empty and its first entry has no parts. Trailing removal runs first, then leading removal if requested. Both stop at the first filled line, so inner gaps are untouched whichever order they run in. The comment above the removal has to mention the new optional step, and the header comment describing what the class drops needs the same correction.

Edge cases. If all five lines are empty, trailing removal already empties the list and leading removal sees Count 0 and does nothing. DefaultLineHeight then comes out of FirstOrDefault as 0 and HeightOfAllLines as 0, exactly as today. If only Line3 has parts, trimming leaves a single line. Without trimming, Line1 and Line2 remain in front of it, each counted at Line3's height. Trimming never touches a line that has parts, even if that line measures 0 high. The test is on LineParts.Count, the same test the trailing loop uses, so a measured-but-zero-height line is treated as before.

The height calculations stay below the removal and read whatever is left in OurLines, so they need no change. The existing comment about zero-height lines counting as DefaultLineHeight stays accurate. CalculateRecipe still runs before any line is built, and the five lines are still built in the same order.

A test should pin down several things. The default constructor call must give the same OurLines count and HeightOfAllLines as before for a label with a leading empty line, for example three lines and 50 in the example above. Passing true must give two lines and 35. An empty line between two filled lines must survive with trimming on. A label with no filled lines must yield an empty list and zero heights whether the flag is true or false.

@@ -1,7 +1,7 @@
 /*
  * Builds the printable lines for one recipe label: it makes a PrintLineInfo for each of the five
- * label lines, measured with the given Graphics, drops the unused lines at the end, and totals
- * their height for layout.
+ * label lines, measured with the given Graphics, drops the unused lines at the end (and, when
+ * asked, the unused lines at the start), and totals their height for layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,13 @@
         Recipe OurRecipe;
         public float HeightOfAllLines;
         public float DefaultLineHeight;
+        // When true, lines with no parts before the first filled line are dropped as well, so the
+        // label text starts at the top of the printed block.
+        public bool TrimLeadingBlankLines;
 
-        public PrintLabelInfo(Graphics g, LabelEntry labelEntry, DefaultOptions ourDefaultOptions, Recipe rEntry)
+        public PrintLabelInfo(Graphics g, LabelEntry labelEntry, DefaultOptions ourDefaultOptions, Recipe rEntry, bool trimLeadingBlankLines = false)
         {
+            this.TrimLeadingBlankLines = trimLeadingBlankLines;
             this.OurRecipe = rEntry;
             // Calculated before the lines are built, because the lines read computed values such
             // as the nicotine total and the amount.
@@ -45,16 +49,12 @@
             PrintLineInfo line5Entry = new PrintLineInfo(g, labelEntry, LabelEntry.LineValues.Line5, ourDefaultOptions, rEntry);
             this.OurLines.Add(line5Entry);
 
-            // Only trailing lines with no parts are removed; an empty line between filled lines
-            // stays as a gap.
-            for (int i=this.OurLines.Count - 1;i > -1;i--)
+            // Trailing lines with no parts are removed, and leading ones too when
+            // TrimLeadingBlankLines is set; an empty line between filled lines stays as a gap.
+            this.RemoveTrailingBlankLines();
+            if (this.TrimLeadingBlankLines)
             {
-                if (this.OurLines[i].LineParts.Count == 0)
-                {
-                    this.OurLines.RemoveAt(i);
-                    continue;
-                }
-                break;
+                this.RemoveLeadingBlankLines();
             }
 
 
@@ -71,5 +71,28 @@
             this.HeightOfAllLines = this.OurLines.Select(theLine => new { theLine, theHeight = theLine.HeightOfLine == 0 ? this.DefaultLineHeight : theLine.HeightOfLine }).Select(c => c.theHeight).Sum();
         }
 
+        // Removes lines with no parts from the end, stopping at the last filled line.
+        void RemoveTrailingBlankLines()
+        {
+            for (int i=this.OurLines.Count - 1;i > -1;i--)
+            {
+                if (this.OurLines[i].LineParts.Count == 0)
+                {
+                    this.OurLines.RemoveAt(i);
+                    continue;
+                }
+                break;
+            }
+        }
+
+        // Removes lines with no parts from the start, stopping at the first filled line.
+        void RemoveLeadingBlankLines()
+        {
+            while (this.OurLines.Count > 0 && this.OurLines[0].LineParts.Count == 0)
+            {
+                this.OurLines.RemoveAt(0);
+            }
+        }
+
     }
 }
